Device report codes whose top bit is set are decoded wrongly. Their type comes out as a negative number, although the type field is four plain bits, and their text form is an empty string, so such a report disappears from whatever prints it. These codes should yield a type of 8 to 15 and print like any other code. A code of zero should still print as nothing.

The type sits in the top four bits of the code, so it overlaps the sign bit of the int that carries it. GetType masks with TYPE_MASK, which is a long, and at that point the value is still right: never negative, with only the type nibble left. The cast then binds before the shift, so the masked value is narrowed to int first, and the arithmetic shift by TYPE_SHIFT copies the sign downwards. Types 8 to 15 therefore come out as -8 to -1. Were the assembly built with overflow checking, that same cast would throw instead.

ToString has the matching flaw in its guard. It formats only when 0 < code, and every code with the top bit set is negative as an int, so it returns the empty string and the group, detail and index are lost together with the type. The two need fixing together. Loosening the guard alone would print a type of -8 with a stray minus sign in a text that uses minus signs as separators, and correcting GetType alone would leave the text empty.

In GetType I shift the masked long and narrow afterwards. The value is then at most 15, so the cast is always safe. I could instead keep the int shift and mask the result with 15, but that adds a second mask to repair what the order of operations broke, while TYPE_MASK is already wide enough to do it properly. In ToString the guard becomes a test against zero, because zero is the only non-positive code without the top bit set. I keep its empty result. Changing the parameters to uint would also remove the sign problem, but it would touch every caller for no further gain.

Take 0x82030045, which is -2113732539 as an int. Today GetType gives -8 and ToString gives an empty string; afterwards they give 8 and 002-069-8-4. For 0x12030045 the type is 1 and the text is 002-069-1-4 both before and after, since a clear top bit means the cast never changed the value. IsError compares the type with ERROR, and neither a negative type nor one of 8 to 15 equals that, so its answer does not move; only the comment there, which speaks of a negative type, has to be corrected.

One thing still has to be checked: a caller that passes -1 to mean "no code" gets an empty string today and would get a formatted text afterwards. Such a use is probably absent, since -1 is also a legitimate bit pattern with type 15, and I do not want to special-case it. Tests should pin down the text for 0x82030045, for 0x12030045 and for zero, plus 0x80000000 and 0xF0000000 as the ends of the upper type range, printing types 8 and 15. They should also confirm that IsError stays false for a code of type 9, whose lower three type bits equal those of an error.

@@ -195,8 +195,7 @@
         internal static bool IsError(int code)
         {
             // The type is the top nibble, so code 0x12030045 has type 1 and counts as an error.
-            // Codes with the top bit set get a negative type from GetType and match none of the
-            // three checks.
+            // Codes with the top bit set have a type of 8..15 and match none of the three checks.
             return GetType(code) == ERROR;
         }
 
@@ -213,8 +212,10 @@
         internal static string ToString(int code)
         {
             string retVal = string.Empty;
-            // Codes of zero or below give an empty string; only positive codes are formatted.
-            if (0 < code)
+            // Only a code of zero gives an empty string. A code with the top bit set is negative
+            // as an int, but that bit belongs to the type field, so the code is formatted like
+            // any other.
+            if (0 != code)
             {
                 int intType = GetType(code);
                 int iGroup = GetGroup(code);
@@ -222,7 +223,8 @@
                 int iDetail = GetDetail(code);
                 // Fields are printed as group-detail-type-index, with group and detail padded to
                 // at least three digits. For example, 0x12030045 has type 1, group 2, raw index 3
-                // (printed as 4) and detail 0x45 = 69, giving 002-069-1-4.
+                // (printed as 4) and detail 0x45 = 69, giving 002-069-1-4. With the top bit set,
+                // 0x82030045 differs only in its type, 8, and gives 002-069-8-4.
                 retVal = String.Format("{0:000}", iGroup) + "-" + String.Format("{0:000}", iDetail) + "-" + intType.ToString() + "-" + iIndex.ToString();
             }
 
@@ -268,10 +270,11 @@
         /// <returns></returns>
         private static int GetType(int code)
         {
-            // The cast binds before the shift, so the masked long is narrowed to int first and the
-            // arithmetic shift keeps the sign. Type nibbles 8..15 therefore come out as -8..-1:
-            // for example, 0x80000000 gives -8 and 0xF0000000 gives -1.
-            return (int)(code & TYPE_MASK) >> TYPE_SHIFT;
+            // The shift has to run on the masked long, which is never negative, so that the top
+            // bit of the code counts as part of the type and not as a sign. Only the result, which
+            // lies in 0..15, is narrowed to int: for example, 0x80000000 gives 8 and 0xF0000000
+            // gives 15.
+            return (int)((code & TYPE_MASK) >> TYPE_SHIFT);
         }
 
     }
